The three methods that save event settings each carry their own full copy of the same database work: clear the old serial, load the target table, append one row per event, write, commit, roll back on error. SaveEvento40 and SaveEvento60 also repeat the same long column list for LIVING_EVENTO_4. A correction made in one copy is easily missed in the others, and the versions then store data differently. The save sequence and the shared column list should each exist only once. Existing calls, stored values, transaction behaviour and error messages must stay as they are.

SaveEvento30, SaveEvento40 and SaveEvento60 do one job three times. Each opens a transaction, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2 so the adapter learns the table layout, adds MAX_NUM_EVENTI rows, calls Update and commits. Each has its own catch that rolls back and shows ex.Message. The only real differences are the table name and the values put into each row.

The second repetition sits inside the first. SaveEvento40 and SaveEvento60 both target LIVING_EVENTO_4 and assign the same fifteen columns, from NUMTELON to EV_SMS, from the same members of _ram.evento4. SaveEvento60 then adds USCITA_ON_DIMMER, USCITA_OFF_DIMMER, MACRO_TYPE and MACRO_PARAM. If someone corrects how EV_DATA is filled in one method only, the same table ends up holding two meanings of one column, and nothing at compile time or run time points that out.

So there are two things to state once: the sequence, and the LIVING_EVENTO_4 layout. I put the sequence in a private method, SostituisciRigheEvento, which takes the table name, the two serials, the connection and a delegate that fills one row. The layout goes into a private SalvaEvento4, which SaveEvento40 and SaveEvento60 both call, with a boolean that says whether the four extra columns are written.

I consider having SaveEvento60 call SaveEvento40 and then set its extra columns on the stored rows. That looks shorter, but SaveEvento40 commits before returning, so the extra values would need a second transaction. A failure between the two would leave rows without their dimmer and macro values, whereas today such a failure undoes everything. Sharing the code below the public methods keeps one transaction per save.

Folding all three into one public method with a version argument is the other obvious route. I reject it because the program calls all three names with the same four positional arguments, from the Tiny programming code as well as from the conversion forms. The public signatures therefore stay exactly as they are, and only the bodies become thin.

The row filler has to run inside the shared try, between NewRow and Rows.Add. That position matters: a missing column makes the DataRow indexer throw, and a short event array makes the index throw, and both cases must still reach the rollback before Update has sent anything. Because the delegate is invoked from within the loop, an exception inside it propagates into the same handler that used to surround those assignments directly.

I declare a small private delegate type, RiempiRigaEvento, and use anonymous methods rather than lambdas with a generic delegate. It asks little of the language level the project is built with, and the named type documents what the two arguments are. The save methods take _ram by value, not by ref, so an anonymous method may capture it. It is captured once per save rather than passed again for every row, which also avoids repeated copying if the type turns out to be a struct.

NUMEROSERIE, NUMEROEVENTO and PROGRESSIVO have the same values in all three methods, so the shared sequence fills them before calling the delegate. The assignment order inside a row is thus the order used now. The table name goes into the DELETE and SELECT text by concatenation, and it is also the name used for Fill, for the DataTable lookups and for Update. Only the two literals LIVING_EVENTO and LIVING_EVENTO_4 are ever passed, while the serial is still bound as a BigInt parameter.

Take SaveEvento30 with seriale1 = 100 and seriale2 = 200. At present it runs DELETE FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale with 100, and the row for i = 3 gets NUMEROSERIE 200, NUMEROEVENTO 3, PROGRESSIVO 3 and then DESCRIZIONE from _ram.eventi[3]. Under the new lines the concatenation yields the identical DELETE text with 100, the shared loop writes 200, 3 and 3, and the delegate sets DESCRIZIONE from the same element. With seriale1 = -1 the delete is skipped in both cases.

Now take evento4[3] with macro_type equal to 2. Today SaveEvento60 stores 2 in MACRO_TYPE for that row, while SaveEvento40 never touches the column, so the new row keeps whatever default NewRow gives it. After the change SaveEvento60 passes true and stores 2, and SaveEvento40 passes false and skips the block. The flag also has to guard the column access itself and not just the value: against a table without MACRO_TYPE, SaveEvento40 works today, and it must not start failing because of a column it does not need.

The error behaviour is deliberately left alone. The shared handler rolls back when a transaction exists and shows the message, and it still does not rethrow, so callers cannot tell a failed save from a good one. That is an awkward contract, but changing it would alter what every caller sees, and it is a separate decision from removing the copies. I do keep the explanation of it beside the one handler that remains.

Several comments need care. Some in the SaveEvento40 body refer back to SaveEvento30 for the reason behind the transaction and the command builder, and that reference would point at nothing once SaveEvento30 is thin. The fuller explanations therefore move into the shared sequence. The summary of SaveEvento60 says the exception is caught below, which stops being true, so it names the place that catches it, and the file header says where the sequence now lives.

Database is a partial class, so the new private names share a scope with its other parts. I choose long, specific Italian names in keeping with the existing ones, and a clash is improbable, but a build is what settles it. No further import is required, since DataRow and the Firebird types are already in use here.

A test against a scratch database should save a known image through each of the three methods and compare every column of every row with what the present code writes. It should cover seriale1 equal to -1, equal to seriale2, and different from it. It should check that SaveEvento40 leaves the four extra columns unset while SaveEvento60 fills them. Finally, it should force a failure while a row is being built, for instance with an event array that is too short, and confirm that the rows of seriale1 are still there afterwards.

@@ -3,8 +3,10 @@
  * back into that image. The three save methods follow one sequence inside a single transaction.
  * They optionally delete the rows of a previous serial, then select the rows of the target serial
  * so the adapter knows the table layout. Next they append one new row per event index, push the
- * added rows with Update and commit. SaveEvento40 and SaveEvento60 both write LIVING_EVENTO_4,
- * with SaveEvento60 filling four extra columns. LoadTastiere reads LIVING_TASTIERE rows for one
+ * added rows with Update and commit. SostituisciRigheEvento holds that sequence, and each save
+ * supplies only the table name and the values of a row. SaveEvento40 and SaveEvento60 both write
+ * LIVING_EVENTO_4 through SalvaEvento4, with SaveEvento60 filling four extra columns.
+ * LoadTastiere reads LIVING_TASTIERE rows for one
  * serial and writes them into the caller's RAM image, slot by slot, keyed by each row's keypad
  * number.
  */
@@ -27,56 +29,11 @@
 		/// </summary>
 		public void SaveEvento30(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
-			FbCommand cmd = null;
-			DataSet DS1;
-			DS1 = new DataSet();
-			FbDataAdapter miodataAdapter = null;
-			FbCommandBuilder sqlCb = null;
-
-			FbTransaction transaction = null;
-
-			try
-			{
-				// Delete and insert share this transaction, so a failure while inserting also
-				// undoes the delete and the old rows survive.
-				transaction = miaConn.BeginTransaction();
-				//try to delete last setting
-				if (seriale1 != -1)
-				{
-					string q = "DELETE FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale";
-					cmd = new FbCommand(q, miaConn, transaction);
-					// The serial is bound as a BigInt parameter to match the Int64 argument.
-					cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-
-					cmd.ExecuteNonQuery();
-				}
-
-				//Query
-				cmd = new FbCommand("SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, transaction);
-				// The select serves mainly to give the adapter a command to load the table schema
-				// from, so NewRow below returns a row with every column of LIVING_EVENTO.
-				cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-
-				miodataAdapter = new FbDataAdapter(cmd);
-				// Creating the builder attaches it to the adapter, which lets Update generate the
-				// INSERT statement from the SELECT. Without this line Update has no insert command
-				// for the added rows.
-				sqlCb = new FbCommandBuilder(miodataAdapter);
-
-				// Filling under the name "LIVING_EVENTO" creates the DataTable that every later
-				// lookup by that name depends on.
-				miodataAdapter.Fill(DS1, "LIVING_EVENTO");
-				DataRow myRow;
-
-				// One row per event index, so _ram.eventi must hold at least MAX_NUM_EVENTI
-				// entries. NUMEROEVENTO and PROGRESSIVO both get the index: i = 0 yields a row
-				// with NUMEROEVENTO 0 and PROGRESSIVO 0.
-				for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
-				{
-					myRow = DS1.Tables["LIVING_EVENTO"].NewRow();
-					myRow["NUMEROSERIE"] = seriale2;
-					myRow["NUMEROEVENTO"] = i;
-					myRow["PROGRESSIVO"] = i;
+			// One row per event index, so _ram.eventi must hold at least MAX_NUM_EVENTI entries.
+			// Only the columns specific to LIVING_EVENTO are set here.
+			SostituisciRigheEvento("LIVING_EVENTO", seriale1, seriale2, miaConn,
+				delegate(DataRow myRow, int i)
+				{
 					myRow["DESCRIZIONE"] = _ram.eventi[i].descrizione;
 					myRow["NUMTELON_CLASSCODE"] = _ram.eventi[i].numtelOn_classCode;
 					myRow["NUMTELOFF_LOGGABLE"] = _ram.eventi[i].numtelOff_loggable;
@@ -95,69 +52,123 @@
 					myRow["NEW_FIELD2"] = _ram.eventi[i].pattern_sirena;
 					myRow["OUTPUT_ADDED_ON"] = _ram.eventi[i].output_added_on;
 					myRow["OUTPUT_ADDED_OFF"] = _ram.eventi[i].output_added_off;
-					DS1.Tables["LIVING_EVENTO"].Rows.Add(myRow);
+				});
+		}
+
+		/// <summary>
+		/// Same delete, select, append, update and commit sequence as SaveEvento30, but it targets
+		/// LIVING_EVENTO_4 and reads from _ram.evento4, which must also hold at least
+		/// MAX_NUM_EVENTI entries.
+		/// </summary>
+		public void SaveEvento40(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
+		{
+			SalvaEvento4(seriale1, seriale2, miaConn, _ram, false);
+		}
+
+		/// <summary>
+		/// Fills the table-specific columns of the new row for event index i. The serial and the two
+		/// index columns are already set when it is called.
+		/// </summary>
+		private delegate void RiempiRigaEvento(DataRow myRow, int i);
+
+		/// <summary>
+		/// Replaces the event rows of a serial in the given table, inside one transaction: deletes
+		/// the rows of seriale1 unless it is -1, then inserts MAX_NUM_EVENTI rows under seriale2,
+		/// calling riempiRiga once for each. riempiRiga runs inside the try block, so an exception
+		/// it throws rolls everything back. tabella becomes part of the SQL text and must be a
+		/// fixed table name.
+		/// </summary>
+		private void SostituisciRigheEvento(string tabella, System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, RiempiRigaEvento riempiRiga)
+		{
+			FbCommand cmd = null;
+			DataSet DS1;
+			DS1 = new DataSet();
+			FbDataAdapter miodataAdapter = null;
+			FbCommandBuilder sqlCb = null;
+
+			FbTransaction transaction = null;
+
+			try
+			{
+				// Delete and insert share this transaction, so a failure while inserting also
+				// undoes the delete and the old rows survive.
+				transaction = miaConn.BeginTransaction();
+				//try to delete last setting
+				if (seriale1 != -1)
+				{
+					string q = "DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale";
+					cmd = new FbCommand(q, miaConn, transaction);
+					cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
+
+					cmd.ExecuteNonQuery();
+				}
+
+				//Query
+				cmd = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, transaction);
+				// The select serves mainly to give the adapter a command to load the table schema
+				// from, so NewRow below returns a row with every column of the table.
+				cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+
+				miodataAdapter = new FbDataAdapter(cmd);
+				// Creating the builder attaches it to the adapter, which lets Update generate the
+				// INSERT statement from the SELECT. Without this line Update has no insert command
+				// for the added rows.
+				sqlCb = new FbCommandBuilder(miodataAdapter);
+
+				// Filling under the table's own name creates the DataTable that every later lookup
+				// by that name depends on.
+				miodataAdapter.Fill(DS1, tabella);
+				DataRow myRow;
+
+				// NUMEROEVENTO and PROGRESSIVO both get the index: i = 0 yields a row with
+				// NUMEROEVENTO 0 and PROGRESSIVO 0.
+				for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
+				{
+					myRow = DS1.Tables[tabella].NewRow();
+					myRow["NUMEROSERIE"] = seriale2;
+					myRow["NUMEROEVENTO"] = i;
+					myRow["PROGRESSIVO"] = i;
+					riempiRiga(myRow, i);
+					DS1.Tables[tabella].Rows.Add(myRow);
 				}
 				// Update sends only rows in the Added state, i.e. the rows built in the loop; rows
 				// returned by Fill are left as they are.
-				miodataAdapter.Update(DS1, "LIVING_EVENTO");
+				miodataAdapter.Update(DS1, tabella);
 				transaction.Commit();
 			}
 			catch (Exception ex)
 			{
 				// Rolling back also restores rows removed by the delete. The error is only shown
-				// in a message box and not rethrown, so the caller cannot tell a failed save from
-				// a successful one.
+				// in a message box and not rethrown, so the caller of a save method cannot tell a
+				// failed save from a successful one.
 				if (transaction != null) transaction.Rollback();
 				MessageBox.Show(ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// Same delete, select, append, update and commit sequence as SaveEvento30, but it targets
-		/// LIVING_EVENTO_4 and reads from _ram.evento4, which must also hold at least
-		/// MAX_NUM_EVENTI entries.
-		/// </summary>
-		public void SaveEvento40(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
-		{
-			FbCommand cmd = null;
-			DataSet DS1;
-			DS1 = new DataSet();
-			FbDataAdapter miodataAdapter = null;
-			FbCommandBuilder sqlCb = null;
-
-			FbTransaction transaction = null;
-
-			try
-			{
-				// The transaction keeps the delete and the inserts atomic, as in SaveEvento30.
-				transaction = miaConn.BeginTransaction();
-				//try to delete last setting
-				if (seriale1 != -1)
-				{
-					string q = "DELETE FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale";
-					cmd = new FbCommand(q, miaConn, transaction);
-					cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-
-					cmd.ExecuteNonQuery();
-				}
-
-				//Query
-				cmd = new FbCommand("SELECT * FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale", miaConn, transaction);
-				cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-
-				miodataAdapter = new FbDataAdapter(cmd);
-				// As in SaveEvento30, the builder supplies the INSERT command that Update needs.
-				sqlCb = new FbCommandBuilder(miodataAdapter);
-
-				miodataAdapter.Fill(DS1, "LIVING_EVENTO_4");
-				DataRow myRow;
-
-				for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
-				{
-					myRow = DS1.Tables["LIVING_EVENTO_4"].NewRow();
-					myRow["NUMEROSERIE"] = seriale2;
-					myRow["NUMEROEVENTO"] = i;
-					myRow["PROGRESSIVO"] = i;
+		/// Writes the same table, LIVING_EVENTO_4, as SaveEvento40 with the same columns, plus
+		/// USCITA_ON_DIMMER, USCITA_OFF_DIMMER, MACRO_TYPE and MACRO_PARAM. If the table lacks any
+		/// of these columns, the DataRow indexer throws ArgumentException. SostituisciRigheEvento
+		/// catches that exception and rolls the transaction back, so nothing is saved.
+		/// </summary>
+		public void SaveEvento60(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
+		{
+			SalvaEvento4(seriale1, seriale2, miaConn, _ram, true);
+		}
+
+		/// <summary>
+		/// Column layout of LIVING_EVENTO_4, shared by SaveEvento40 and SaveEvento60. Both clear the
+		/// same table, so either one replaces rows written by the other for that serial. The dimmer
+		/// and macro columns are touched only when conDimmerMacro is true.
+		/// </summary>
+		private void SalvaEvento4(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram, bool conDimmerMacro)
+		{
+			// Each row reads _ram.evento4[i], so that array must hold at least MAX_NUM_EVENTI
+			// entries.
+			SostituisciRigheEvento("LIVING_EVENTO_4", seriale1, seriale2, miaConn,
+				delegate(DataRow myRow, int i)
+				{
 					// Several values come from a member of a nested field (.num, .opzioni, .data
 					// and .index below) rather than from the field itself, so the column gets that
 					// inner value.
@@ -176,105 +187,16 @@
 					myRow["OUTPUT_ADDED_OFF"] = _ram.evento4[i].output_added_off;
 					myRow["SCELTA_SIA"] = _ram.evento4[i].scelta_sia;
 					myRow["EV_SMS"] = _ram.evento4[i].ev_sms.index;
-
-					DS1.Tables["LIVING_EVENTO_4"].Rows.Add(myRow);
-				}
-				// Only the rows added in the loop are inserted.
-				miodataAdapter.Update(DS1, "LIVING_EVENTO_4");
-				transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				// Rollback restores any deleted rows; the message box is the only sign of failure.
-				if (transaction != null) transaction.Rollback();
-				MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Writes the same table, LIVING_EVENTO_4, as SaveEvento40 with the same columns, plus
-		/// USCITA_ON_DIMMER, USCITA_OFF_DIMMER, MACRO_TYPE and MACRO_PARAM. If the table lacks any
-		/// of these columns, the DataRow indexer throws ArgumentException. That exception is caught
-		/// below, the transaction is rolled back and nothing is saved.
-		/// </summary>
-		public void SaveEvento60(System.Int64 seriale1, System.Int64 seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
-		{
-			FbCommand cmd = null;
-			DataSet DS1;
-			DS1 = new DataSet();
-			FbDataAdapter miodataAdapter = null;
-			FbCommandBuilder sqlCb = null;
-
-			FbTransaction transaction = null;
-
-			try
-			{
-				transaction = miaConn.BeginTransaction();
-				//try to delete last setting
-				if (seriale1 != -1)
-				{
-					// Deletes from LIVING_EVENTO_4, the same table SaveEvento40 clears, so either
-					// method replaces rows written by the other for that serial.
-					string q = "DELETE FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale";
-					cmd = new FbCommand(q, miaConn, transaction);
-					cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-
-					cmd.ExecuteNonQuery();
-				}
-
-				//Query
-				cmd = new FbCommand("SELECT * FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale", miaConn, transaction);
-				cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-
-				miodataAdapter = new FbDataAdapter(cmd);
-				// The builder lets Update generate the INSERT for the added rows.
-				sqlCb = new FbCommandBuilder(miodataAdapter);
-
-				miodataAdapter.Fill(DS1, "LIVING_EVENTO_4");
-				DataRow myRow;
-
-				// Each pass reads _ram.evento4[i], so that array must hold at least MAX_NUM_EVENTI
-				// entries.
-				for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
-				{
-					myRow = DS1.Tables["LIVING_EVENTO_4"].NewRow();
-					myRow["NUMEROSERIE"] = seriale2;
-					myRow["NUMEROEVENTO"] = i;
-					myRow["PROGRESSIVO"] = i;
-					myRow["NUMTELON"] = _ram.evento4[i].numtel_on.num;
-					myRow["NUMTELOFF"] = _ram.evento4[i].numtel_off.num;
-					myRow["EV_OPT"] = _ram.evento4[i].ev_opt.opzioni;
-					myRow["EV_DATA"] = _ram.evento4[i].ev_data.data;
-					myRow["MESS_TIPO"] = _ram.evento4[i].mess_tipo;
-					myRow["MESS_A"] = _ram.evento4[i].mess_a;
-					myRow["MESS_B"] = _ram.evento4[i].mess_b;
-					myRow["USCITA_ON"] = _ram.evento4[i].uscita_on;
-					myRow["USCITA_OFF"] = _ram.evento4[i].uscita_off;
-					myRow["EVENT_CODE_ATT"] = _ram.evento4[i].event_code_att;
-					myRow["EVENT_CODE_RIP"] = _ram.evento4[i].event_code_rip;
-					myRow["OUTPUT_ADDED_ON"] = _ram.evento4[i].output_added_on;
-					myRow["OUTPUT_ADDED_OFF"] = _ram.evento4[i].output_added_off;
-					myRow["SCELTA_SIA"] = _ram.evento4[i].scelta_sia;
-					myRow["EV_SMS"] = _ram.evento4[i].ev_sms.index;
-					// These four assignments are the only difference from SaveEvento40's row
-					// layout.
-					myRow["USCITA_ON_DIMMER"] = _ram.evento4[i].uscita_on_dimmer;
-					myRow["USCITA_OFF_DIMMER"] = _ram.evento4[i].uscita_off_dimmer;
-					myRow["MACRO_TYPE"] = _ram.evento4[i].macro_type;
-					myRow["MACRO_PARAM"] = _ram.evento4[i].macro_param;
-
-					DS1.Tables["LIVING_EVENTO_4"].Rows.Add(myRow);
-				}
-				// Update and Commit run only if every row was built, so a missing column or value
-				// leaves the table as it was before the call.
-				miodataAdapter.Update(DS1, "LIVING_EVENTO_4");
-				transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				if (transaction != null) transaction.Rollback();
-				MessageBox.Show(ex.Message);
-			}
+					// These four columns are the only difference between the two callers;
+					// SaveEvento40 leaves them unset and works even if the table lacks them.
+					if (conDimmerMacro)
+					{
+						myRow["USCITA_ON_DIMMER"] = _ram.evento4[i].uscita_on_dimmer;
+						myRow["USCITA_OFF_DIMMER"] = _ram.evento4[i].uscita_off_dimmer;
+						myRow["MACRO_TYPE"] = _ram.evento4[i].macro_type;
+						myRow["MACRO_PARAM"] = _ram.evento4[i].macro_param;
+					}
+				});
 		}
 
 		/// <summary>
